Each quality level's culling settings in `UpdateCulling` are spread across four near-identical `if` blocks. Each block writes a handful of `distances[...]` entries in its own order and makes its own call to switch sector showing. To compare levels for one layer, or to retune a level, you have to read all four blocks and track which layers each one skips. That makes it easy to leave a layer out or mistype an index.

I want the per-level culling values and the sector-showing choice kept together in one place that can be read side by side. Behaviour must stay exactly as it is today for every level, including levels with no settings. The list collection in `Start` should also be simplified.

Today `UpdateCulling` starts from a fresh 32-entry array and then runs four independent `if` checks against `QualityManager.QualityLvl`, one each for VeryLow, Ultra, High and Mid. Each check writes some of layers 0, 12, 14, 15, 19, 20 and 27, then calls `ActivateDeactivatelistOfSectorChilderShowing` with true or false. After the checks, the whole array is assigned to `layerCullDistances`. The same seven layers recur across the blocks, but not always in the same order, and not every block touches every layer. VeryLow never writes layer 14. Mid writes zero explicitly to layers that would be zero anyway. The only thing that really differs between levels is seven numbers and one boolean.

This duplication hides the actual table. Say I want to know what layer 20 gets across levels. I have to find `distances[20]` in four places, and if a block does not mention it I have to remember that it stays zero. Adding a layer to the culling means editing four blocks and hoping none is missed. The explicit zeros in Ultra and Mid look meaningful but only repeat the array's default. The existing comment even has to spell out that Ultra sets layers 0 and 14 to zero.

My plan has three parts. First, a static array of the culled layer indices, in ascending order: 0, 12, 14, 15, 19, 20, 27. Second, a small nested struct holding one distance per layer plus the sector-showing flag. Third, a static dictionary from `QualityLvls` to that struct. Each preset row is laid out under a comment header naming the layers, so a level reads as one aligned line. `UpdateCulling` then does a single `TryGetValue`. On a hit it copies the preset's distances into the matching entries of the fresh array and calls the showing method once with the stored flag. On a miss it does nothing and leaves the array all zero. Finally it assigns the array to the camera as before.

I choose a dictionary lookup over a `switch` because a `switch` would still repeat seven assignments per case, and the point is to have the values in one grid. A full 32-entry array per level would be simpler to copy, but most of it would be noise zeros, and the seven relevant layers would again be hard to pick out. Keeping the layer list separate from the numbers keeps each row short.

The lookup has to reproduce every present case exactly. Rewritten in layer order 0, 12, 14, 15, 19, 20, 27, the blocks give these rows. VeryLow is 50, 50, 0, 50, 50, 30, 50, with showing off. Ultra is 0, 200, 0, 300, 200, 200, 300, with showing on. High is 150, 100, 350, 150, 150, 150, 150, with showing off. Mid is 100 at layer 12 and zero everywhere else, with showing off. A zero in a row writes zero over a zero, which is exactly what the explicit assignments and the skipped layers produce today.

Levels without a preset, such as Low, need care. Today none of the four checks match, so the array stays all zero and the showing method is never called. The sector components keep whatever enabled state they had. With `TryGetValue` returning false, the same thing happens: no copy, no call to `ActivateDeactivatelistOfSectorChilderShowing`, and an all-zero array assigned to the camera. I keep that branch deliberately rather than defaulting Low to "show off", because that would change what a caller sees.

Order of effects also stays the same. Today the showing call happens inside the matching block, before `layerCullDistances` is set. In the new code the showing call is inside the `TryGetValue` branch, which also runs before the assignment. The four old checks could never match more than one level at once, because the level is one value, so a single lookup loses nothing.

Two concrete examples. For High today, layer 14 becomes 350, layer 12 becomes 100, layers 0, 15, 19, 20 and 27 become 150, and showing is switched off. The new code reads the High row and writes the same seven values to the same indices, then disables showing. For VeryLow today, layer 20 is 30, layer 14 is untouched and so 0, and the other five listed layers are 50. The new VeryLow row has 30 in the layer-20 column and 0 in the layer-14 column, which gives identical output.

In `Start`, each list is filled by copying a `FindObjectsOfType` result into a temporary array and adding its elements one at a time in a `foreach`. `List<T>.AddRange` does the same in one call and keeps the element order, so I replace both loops with it. The subscription to `QualityManager.updateQuality` still comes first, and the `Invoke` of `ResetQuality` still follows, so the comments there remain true.

Some things have to stay in step. Every preset row must have exactly as many values as `culledLayers` has entries. The copy loop indexes the preset with the layer position, so a short row would throw. Because the constructor takes its distances with `params`, the row length is not checked at compile time. I put a comment on the layer array saying the presets follow its order. The comment above the old blocks, which describes independent checks and calls out Ultra's zeros, becomes false, so I rewrite it to describe the table and the no-preset case. The `QualityLvls` keys are probably enum values, since they are compared with `==` and passed to `ChangeQuality`, so they work as dictionary keys. The dictionary and layer array are static and read-only, so they are built once and shared across instances, which is fine because nothing mutates them.

Nothing public changes. `UpdateCulling`, `ResetQuality` and `SetLowQuality` keep their names, and `ResetQuality` in particular must keep its name because `Invoke` finds it by string. The component is still added with `AddComponent<MyScriptSetLowQuality>()` and needs no setup. The new struct is private and nested, so nothing outside sees it.

A test should set each of VeryLow, Low, Mid, High and Ultra, call the culling update, and compare the camera's `layerCullDistances` against the values the old blocks produced for all 32 entries, not just the seven layers. It should also check the sector components' `enabled` state. For Low, the test should first set a known enabled state and confirm it is left untouched. Another worthwhile check is that every preset row's length equals the layer array's length, so a future edit cannot quietly throw at runtime.

@@ -15,6 +15,21 @@
     List<SectorChilderShowing> listOfSectorChilderShowing = new List<SectorChilderShowing>();
     List<QualityDependentObject> listOfQualityDependentObject = new List<QualityDependentObject>();
 
+    // Layers whose cull distance depends on the quality level. Every preset lists its distances in
+    // this order, so each preset must hold exactly one value per entry here.
+    private static readonly int[] culledLayers = { 0, 12, 14, 15, 19, 20, 27 };
+
+    // Per-level culling distances and whether sector child showing is enabled. A level without an
+    // entry leaves every layer at zero and does not change sector showing.
+    private static readonly Dictionary<QualityLvls, CullingPreset> cullingPresets = new Dictionary<QualityLvls, CullingPreset>
+    {
+        //                                             layer:  0    12   14   15   19   20   27
+        { QualityLvls.VeryLow, new CullingPreset(false,        50,  50,   0,  50,  50,  30,  50) },
+        { QualityLvls.Mid,     new CullingPreset(false,         0, 100,   0,   0,   0,   0,   0) },
+        { QualityLvls.High,    new CullingPreset(false,       150, 100, 350, 150, 150, 150, 150) },
+        { QualityLvls.Ultra,   new CullingPreset(true,          0, 200,   0, 300, 200, 200, 300) },
+    };
+
 
     // Start is called before the first frame update
     void Start()
@@ -22,16 +37,8 @@
         // Subscribed before the lists are filled. The handler is removed in OnDestroy so a
         // destroyed instance is not called.
         QualityManager.updateQuality += UpdateCulling;
-        SectorChilderShowing[] arrOfSectorChilderShowing = FindObjectsOfType<SectorChilderShowing>();
-        foreach(SectorChilderShowing SectorChilderShowingElement in arrOfSectorChilderShowing)
-        {
-            listOfSectorChilderShowing.Add(SectorChilderShowingElement);
-        }
-        QualityDependentObject[] arrOfqualityDependentObject = FindObjectsOfType<QualityDependentObject>();
-        foreach (QualityDependentObject QualityDependentObjectElement in arrOfqualityDependentObject)
-        {
-            listOfQualityDependentObject.Add(QualityDependentObjectElement);
-        }
+        listOfSectorChilderShowing.AddRange(FindObjectsOfType<SectorChilderShowing>());
+        listOfQualityDependentObject.AddRange(FindObjectsOfType<QualityDependentObject>());
         // Unity's Invoke finds the method by this name string, so renaming ResetQuality silently
         // stops the delayed call.
         Invoke("ResetQuality", 10f);
@@ -65,53 +72,17 @@
         // entry left at zero makes that layer use the camera's far clip plane.
         float[] distances = new float[32];
 
-        // The level checks are independent. A level matching none of them, such as Low, leaves all
-        // distances at zero and does not change sector showing. For example, Ultra sets layers 0
-        // and 14 to zero, so those layers cull only at the far plane.
-        if (QualityManager.QualityLvl == QualityLvls.VeryLow)
+        // The current level's preset fills the culled layers. A level without a preset, such as
+        // Low, leaves all distances at zero and does not change sector showing. A zero in a preset,
+        // such as Ultra's layers 0 and 14, makes that layer cull only at the far plane.
+        CullingPreset preset;
+        if (cullingPresets.TryGetValue(QualityManager.QualityLvl, out preset))
         {
-            distances[12] = 50;
-            distances[15] = 50;
-            distances[19] = 50;
-            distances[20] = 30;
-            distances[0]  = 50;
-            distances[27] = 50;
-            ActivateDeactivatelistOfSectorChilderShowing(false);
-        }
-
-        if (QualityManager.QualityLvl == QualityLvls.Ultra)
-        {
-            distances[12] = 200;
-            distances[27] = 300;
-            distances[14] = 0;
-            distances[15] = 300;
-            distances[0]  = 0;
-            distances[19] = 200;
-            distances[20] = 200;
-            ActivateDeactivatelistOfSectorChilderShowing(true);
-        }
-
-        if (QualityManager.QualityLvl == QualityLvls.High)
-        {
-            distances[12] = 100;
-            distances[19] = 150;
-            distances[20] = 150;
-            distances[0]  = 150;
-            distances[15] = 150;
-            distances[27] = 150;
-            distances[14] = 350;
-            ActivateDeactivatelistOfSectorChilderShowing(false);
-        }
-
-        if (QualityManager.QualityLvl == QualityLvls.Mid)
-        {
-            distances[12] = 100;
-            distances[15] = 0;
-            distances[19] = 0;
-            distances[20] = 0;
-            distances[0]  = 0;
-            distances[27] = 0;
-            ActivateDeactivatelistOfSectorChilderShowing(false);
+            for (int i = 0; i < culledLayers.Length; i++)
+            {
+                distances[culledLayers[i]] = preset.LayerDistances[i];
+            }
+            ActivateDeactivatelistOfSectorChilderShowing(preset.ShowSectorChildren);
         }
 
         // The whole array is assigned back, because Unity applies layer cull distances only when
@@ -132,4 +103,16 @@
             RunQualityDependObjectProcessingFunction();
             UpdateCulling();
     }
+
+    private struct CullingPreset
+    {
+        public readonly float[] LayerDistances;
+        public readonly bool ShowSectorChildren;
+
+        public CullingPreset(bool showSectorChildren, params float[] layerDistances)
+        {
+            ShowSectorChildren = showSectorChildren;
+            LayerDistances = layerDistances;
+        }
+    }
 }
